Cropping a mask bitmap only gives a correct result when the mask has one bit per pixel and the default palette. With a deeper mask, the cropped copy holds a few stray bits instead of the requested pixels, and an indexed mask loses its own colours. A cropped mask should show exactly what that region of the full mask shows, whatever its pixel format, so masked images render correctly.

The copy loop in ConvertRegionBits walks x from 0 to region.Width and treats x as a bit offset: the source position is the row offset in bits plus x + region.Left, and the result position is the row offset plus x. That equates one pixel with one bit, which holds only for monochrome data. Nothing in the loop consults the pixel format, so for 4, 8, 24 or 32 bits per pixel both the starting column and the row length come out too small. The second gap is the palette. Before resultData is obtained, nothing here carries source.Palette over, and a fresh indexed bitmap starts with a default palette, so identical bits can stand for different colours in the crop.

Take a 24-bit mask with region.Left 2, region.Top 0 and region.Width 4. On the first row the present loop reads bits 2 to 5 of source byte 0 and writes them to bits 0 to 3 of result byte 0; the other pixels are never copied. With offsets scaled by pixel size, the left edge is bit 48 and the row is 96 bits long, so source bytes 6 to 17 land in result bytes 0 to 11, which are the four wanted pixels. For a one-bit mask with left edge 3 and width 10, the scaled values are still 3 and 10, so the copied bits match today's exactly.

I keep the bitwise loop and scale its horizontal bounds by Image.GetPixelFormatSize. Redrawing the region through Graphics looks shorter, but Graphics refuses indexed bitmaps, and those are the most natural format for a mask. Rejecting deeper formats would only turn a wrong crop into a failed one. A separate whole-byte path would be quicker for deep formats, since the loop now does region.Width times the pixel size in steps per row, but one path covering every depth is easier to trust, and masks are probably small and mostly monochrome.

The palette matters even at one bit. If a mask's entry 0 is white and entry 1 is black, the default black and white order inverts the crop for any reader that honours the palette. I copy it only when the format has the Indexed flag, since other formats have no palette to carry. It goes before the bits are locked, because changing a bitmap while it is locked is unsafe. If the assignment fails, result is disposed and the exception continues upward. Whether the code that builds masks ever produces deeper formats or custom palettes still has to be checked; the crop should be right either way.

A test should crop 1, 4, 8 and 24-bit masks at a non-zero left and top and compare each pixel with the same position in the full mask. The 4-bit case deserves an odd left edge: at 1 the copy starts at bit 4 of byte 0, the low half, and must arrive in the high half of the result. A one-bit mask with swapped palette entries should keep that order after cropping.

@@ -636,6 +636,34 @@
 
 
 
+			if ((source.PixelFormat 
+
+				& System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+
+			{
+
+				try
+
+				{
+
+					result.Palette = source.Palette;
+
+				}
+
+				catch
+
+				{
+
+					result.Dispose();
+
+					throw;
+
+				}
+
+			}
+
+
+
 			System.Drawing.Imaging.BitmapData resultData = null;
 
 
@@ -696,21 +724,31 @@
 
 
 
+			int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(
+
+				source.PixelFormat);
+
+			int leftBit = region.Left * bitsPerPixel;
+
+			int rowBits = region.Width * bitsPerPixel;
+
+
+
 			for (int y = 0; y < region.Height; y++)
 
 			{
 
-				for (int x = 0; x < region.Width; x++)
+				for (int bit = 0; bit < rowBits; bit++)
 
 				{
 
 					int sourceIndex = ((y + region.Top) * stride_abs
 
-						* bitsPerByte + (x + region.Left)) / bitsPerByte;
+						* bitsPerByte + (bit + leftBit)) / bitsPerByte;
 
 					int sourceBit = ((y + region.Top) * stride_abs 
 
-						* bitsPerByte + (x + region.Left))
+						* bitsPerByte + (bit + leftBit))
 
 						% bitsPerByte;
 
@@ -722,11 +760,11 @@
 
 					int resultIndex = (y * resultStride * bitsPerByte 
 
-						+ x) / bitsPerByte;
+						+ bit) / bitsPerByte;
 
 					int resultBit = (y * resultStride * bitsPerByte 
 
-						+ x) % bitsPerByte;
+						+ bit) % bitsPerByte;
 
 
 
